The class tutorial closes after a single compatibility window, so a sequence cannot present the second compatibility explanation that the class already provides for. Let a caller ask for it by constructing the tutorial with 2. Tutorials built with 0 or 1 must play exactly as today.

The compatibility path stops early. In the switch, case 6 runs `_stepElement`, which opens "ClassCompatibility1" and hooks `_pushButton`, and the next press lands on case 7, which is `_stepEnd`. A second step, `_stepElement3`, is declared right after `_stepElement`, but nothing between the first compatibility window and the end leads to it. The header comment describes only two paths, zero and everything else, so a caller has no way to ask for more.

Simply inserting the second window for everyone would be shorter, but it would lengthen an existing tutorial: the battle sequences construct this class with 0 and with 1, and the latter would gain an extra press. So I make it opt-in through `param_`, which already picks the path, and give it the value 2. Other nonzero values keep the single window.

I want the step numbers to keep running forward, so the second window takes step 7 and `_stepEnd` moves to 8. The healer step already skips ahead by setting `step_` just short of the end, and that assignment has to follow: left at 6, a press there would open the second compatibility window on the 0 path. It becomes 7, and its comment changes with it. `_stepElement` uses the same trick when `param_` is not 2. The alternative, having the second step skip itself when unwanted, would put the end one hop further away for no gain.

With 1, the press on the first compatibility window takes `step_` from 6 to 7 and ends today; afterwards `step_` is set to 7 and the same press takes it to 8, which also ends. With 2, today's result is identical to 1, while the new path goes 6, 7, 8 and needs one more press. A test should pin the press count for 0, 1 and 2, and that the healer press still ends the tutorial. It still has to be checked that the message data holds the second text.

@@ -2,7 +2,8 @@
  * Explains character classes and their compatibility, using a downloaded image and accent frames
  * on the party windows. param_ picks the path. With 0, an intro window is shown; after the
  * download come the fighter, defender, grappler and healer steps. With any other value the intro
- * is skipped, and the download leads straight to the compatibility step. Message steps advance
+ * is skipped, and the download leads straight to the compatibility step. The value 2 also shows
+ * a second compatibility window after the first one. Message steps advance
  * through _pushButton on a hitmask press, and the download step is advanced from update.
  */
 using UnityEngine;
@@ -81,7 +82,8 @@
                 case 4:     clearAccentFrame(); _stepGrappler();    break;
                 case 5:     clearAccentFrame(); _stepHealer();      break;
                 case 6:     clearAccentFrame(); _stepElement();     break;
-                case 7:     clearAccentFrame(); _stepEnd();         break;
+                case 7:     clearAccentFrame(); _stepElement3();    break;
+                case 8:     clearAccentFrame(); _stepEnd();         break;
             }
         }
 
@@ -154,9 +156,9 @@
 			
 			SetClassPopup( 3, "ClassHealer1" );
 			hitmask_button_.OnClick += _pushButton;
-            // Setting step_ to 6 means the next press increments it to 7 and runs _stepEnd, so
-            // with param_ 0 the compatibility window of step 6 is not shown.
-            step_ = 6; // 最後にスキップ
+            // Setting step_ to 7 means the next press increments it to 8 and runs _stepEnd, so
+            // with param_ 0 the compatibility windows of steps 6 and 7 are not shown.
+            step_ = 7; // 最後にスキップ
 		}
 
 		private void _stepElement()
@@ -164,6 +166,11 @@
 			// 相性解説
 			openWindow( 0, -470, "ClassCompatibility1", true );
 			hitmask_button_.OnClick += _pushButton;
+			// Only param_ 2 goes on to the second compatibility window of step 7. For any other
+			// value the next press increments step_ to 8 and runs _stepEnd.
+			if( param_ != 2 ){
+				step_ = 7; // 最後にスキップ
+			}
 		}
 		
 		private void _stepElement3()
